Constructing an AL81G_LG parameter set first builds a plain processing layout in the AL1G constructor, only to throw it away and replace it with the LG layout. The rule that Processing and LG_Processing must point at the same object is written out separately in each AL81G_LG constructor. The long comment explaining why parameterless construction is disabled is also duplicated almost word for word. Each board should build its processing layout once, the right kind for that board. The Processing/LG_Processing pairing should live in one place, so later boards and copies cannot drift apart.

Today the AcqParams_AL1G(IProcessingCaps) constructor sets a run of defaults and ends by assigning this.Processing a new ProcessingSetup. That ProcessingSetup is sized from pc.NumFollowers, pc.NumPeakDetectors and pc.NumGatesPerPeakDetector. AcqParams_AL81G_LG chains to that constructor with base(pc). Its own body then creates an LG_ProcessingSetup from the same three counts plus pc.NumSPPeakDetectors, stores it in LG_Processing and points Processing at it. So every LG parameter set builds one processing layout that nobody ever sees and immediately discards it.

The second weakness is how the LG invariant is kept. The field comment on LG_Processing promises that Processing refers to the same object so both views stay in step. That promise holds only because two constructors each repeat the same two assignments, LG_Processing first and then Processing = LG_Processing. Anyone who adds a third way of building an LG set has to know to copy that pair, and nothing in the code routes them to it.

The third is the pair of "Disable constructors" comment blocks. They differ only in naming ProcessingSetup() or LG_ProcessingSetup(), and neither reads well. Once processing creation has a single hook, both blocks can say what is actually true: the capabilities have to come from an IProcessingCaps, because that is what the layout is sized from.

The approach I want is a protected virtual CreateProcessing(IProcessingCaps pc) on AcqParams_AL1G that returns the plain ProcessingSetup. The AL1G constructor assigns its result to this.Processing in place of the inline construction. AcqParams_AL81G_LG overrides it to return the LG layout. A private AttachLGProcessing helper in the LG class sets both LG_Processing and Processing to the given object and returns it. The override and the copy constructor both go through that helper, so the pairing is written exactly once.

I did consider a smaller step that keeps the base construction and only pulls the two LG assignments into the helper. That removes the duplicated pair but leaves the wasted ProcessingSetup in place. It also keeps the odd ordering where the base class decides the layout type and the subclass overrides it after the fact. A constructor parameter carrying a ready-made setup would be another route. But the pc constructor is public and the caps object already carries everything needed, so making callers build the setup themselves would push board knowledge outward. The virtual factory keeps the knowledge with each class.

The risk with a virtual call from a base constructor is that the override runs before the derived constructor body. Any derived field set in that body is not yet assigned. The override must therefore depend only on pc. The LG override does: it reads the four counts from pc and writes LG_Processing through the helper. LG_Processing has no initializer, and the AL81G_LG pc constructor body no longer touches it, so nothing later overwrites the value. I am also putting that constraint into the doc comment on CreateProcessing, so whoever overrides it next sees it.

There is a type point to check. The override returns an LG_ProcessingSetup where the signature says ProcessingSetup. The existing code already assigns both a ProcessingSetup and an LG_ProcessingSetup to Processing, so LG_ProcessingSetup probably derives from ProcessingSetup and the return compiles without a cast. That still has to be confirmed against the class itself. The helper's own return type stays LG_ProcessingSetup so it reads naturally in the copy constructor too.

The copy path changes less. AcqParams_AL81G_LG(AcqParams_AL81G_LG ap) still chains to base(ap) and still gives the copy its own LG_ProcessingSetup built from ap.LG_Processing, so edits to one set don't reach the other. It just hands that new object to AttachLGProcessing instead of assigning the two fields by hand. The AL1G copy constructor and both Clone methods are untouched. The base copy constructor's handling of Processing is whatever it is today, probably its own copy, which the LG constructor then replaces exactly as before.

Other subclasses should be unaffected. AcqParams_AL500 derives from AcqParams_AL1G and overrides Clone, but it cannot be overriding CreateProcessing because the method does not exist yet. It therefore inherits the base version, which builds the same ProcessingSetup from the same three counts as the inline code did. Both parameterless constructors keep throwing the AcqParams_AL1G message, since the AL81G_LG one chains implicitly to the AL1G one, so serialization and any code relying on those exceptions see no difference. The field declaration, its new modifier and the [Serializable()] attribute stay as they are. The doc comment on LG_Processing is reworded to say the pairing is kept by the helper, and the two long comments shrink to one explanation plus a reference to it.

Take a caps object that reports 2 followers, 4 peak detectors, 3 gates per detector and 2 SP peak detectors. For a plain AL1G set, both the present and the new code end with Processing holding a ProcessingSetup(2, 4, 3). For an AL81G_LG set, the present code first builds ProcessingSetup(2, 4, 3), stores it, then builds LG_ProcessingSetup(2, 4, 3, 2) and repoints both fields, leaving the first object as garbage. The new code calls the override once, builds only LG_ProcessingSetup(2, 4, 3, 2), and ends with LG_Processing and Processing referring to it. The final state is identical.

Cloning that AL81G_LG set gives the same result either way: the clone's LG_Processing is a fresh LG_ProcessingSetup copied from the original's, and its Processing is reference-equal to its own LG_Processing and not to the original's. Only the route through AttachLGProcessing differs.

A test should pin down several points. For AcqParams_AL1G built from caps, Processing is a ProcessingSetup sized from the caps. For AcqParams_AL81G_LG built from caps, Processing and LG_Processing are the same object, and it carries the SP peak detector count. After Clone on an LG set, the clone's two fields are the same object as each other but a different object from the source's. Constructing an AcqParams_AL500 should still produce the plain layout. Both parameterless constructors should still throw "Invalid Constructor Call for AcqParams_AL1G", since the AL81G_LG one chains implicitly to the AL1G one before its own throw is reached.

@@ -21,10 +21,10 @@
         /// </summary>
         public int SignalThreshold;
 
-        // Disable constructors to keep AL1G's mode AL2G configurations. Anywhere
-        // that makes use of this default constructor - AL1G, AL2G, AL81G_LG or AL82G_LG
-        // has to know what processing capabilities they have - which is how ProcessingSetup()
-        // is now configured.
+        // Parameterless construction is disabled for AL1G and for every board derived from it
+        // (AL2G, AL81G_LG, AL82G_LG, ...). Each of them has to be told its processing
+        // capabilities through an IProcessingCaps, because that is what CreateProcessing()
+        // sizes the processing layout from.
 
         public AcqParams_AL1G()
         {
@@ -53,9 +53,9 @@
             this.ADOffset = 0;
             this._EncTrigger = new EncTrigger();
             this.InputRange = eInputRange_AL1G.IR_1000;
-            // The processing layout is sized from the board's reported follower, peak detector and
-            // gate counts.
-            this.Processing = new ProcessingSetup(pc.NumFollowers, pc.NumPeakDetectors, pc.NumGatesPerPeakDetector);
+            // The processing layout comes from CreateProcessing so that derived boards build
+            // their own kind of setup once, instead of replacing a plain one afterwards.
+            this.Processing = CreateProcessing(pc);
         }
 
         /// <summary>
@@ -79,6 +79,17 @@
             // InputRange, SignalThreshold and ADOffset.
             return new AcqParams_AL1G(this);
         }
+
+        /// <summary>
+        /// CreateProcessing - Builds the processing layout for a new parameter set, sized from the
+        /// board's reported follower, peak detector and gate counts. Called from the
+        /// AcqParams_AL1G(IProcessingCaps) constructor, before any derived constructor body runs,
+        /// so overrides must rely only on pc and not on fields set in their own constructors.
+        /// </summary>
+        protected virtual ProcessingSetup CreateProcessing(IProcessingCaps pc)
+        {
+            return new ProcessingSetup(pc.NumFollowers, pc.NumPeakDetectors, pc.NumGatesPerPeakDetector);
+        }
     }
 
     /// <summary>
@@ -88,15 +99,13 @@
     public class AcqParams_AL81G_LG : AcqParams_AL1G
     {
         /// <summary>
-        /// This hides the base member of the same name; Processing is pointed at the same object so
-        /// both views stay in step.
+        /// This hides the base member of the same name. It is only set through AttachLGProcessing,
+        /// which points Processing at the same object so both views stay in step.
         /// </summary>
         new public LG_ProcessingSetup LG_Processing;
 
-        // Disable constructors to keep AL1G's mode AL2G configurations. Anywhere
-        // that makes use of this default constructor - AL1G, AL2G, AL81G_LG or AL82G_LG
-        // has to know what processing capabilities they have - which is how LG_ProcessingSetup()
-        // is now configured.
+        // Parameterless construction is disabled here for the same reason as in AcqParams_AL1G;
+        // the LG processing layout is built by the CreateProcessing() override below.
 
         public AcqParams_AL81G_LG()
         {
@@ -107,8 +116,8 @@
         public AcqParams_AL81G_LG(IProcessingCaps pc)
             : base(pc)
         {
-            this.LG_Processing = new LG_ProcessingSetup(pc.NumFollowers, pc.NumPeakDetectors, pc.NumGatesPerPeakDetector, pc.NumSPPeakDetectors);
-            this.Processing = LG_Processing;
+            // The LG processing layout has already been built by CreateProcessing() during the
+            // base constructor.
         }
 
         public override object Clone()
@@ -120,8 +129,27 @@
             : base(ap)
         {
             // The copy gets its own LG_ProcessingSetup, so edits to one set don't reach the other.
-            this.LG_Processing = new LG_ProcessingSetup(ap.LG_Processing);
-            this.Processing = LG_Processing;
+            AttachLGProcessing(new LG_ProcessingSetup(ap.LG_Processing));
+        }
+
+        /// <summary>
+        /// CreateProcessing - Builds the LG processing layout, which also needs the board's
+        /// SP peak detector count, in place of the plain ProcessingSetup.
+        /// </summary>
+        protected override ProcessingSetup CreateProcessing(IProcessingCaps pc)
+        {
+            return AttachLGProcessing(new LG_ProcessingSetup(pc.NumFollowers, pc.NumPeakDetectors, pc.NumGatesPerPeakDetector, pc.NumSPPeakDetectors));
+        }
+
+        /// <summary>
+        /// AttachLGProcessing - Makes lg the current processing layout, pointing both LG_Processing
+        /// and Processing at it.
+        /// </summary>
+        private LG_ProcessingSetup AttachLGProcessing(LG_ProcessingSetup lg)
+        {
+            this.LG_Processing = lg;
+            this.Processing = lg;
+            return lg;
         }
     }
 }
